The gold pack test spells out the same purchase twice, once with enough diamonds and once without, so any change to that window's flow must be made in both places. State the purchase steps once, and keep every existing check on price, gold and diamonds.

PointGoldWin_BuysTheGoldPack_RefusedWithoutDiamonds goes through one purchase twice. Each time it taps the add button beside the gold, taps buy_btn in PointGoldWin and waits for that window to be gone. The two passes differ only in the diamonds the player holds and in the price check that sits between the taps of the first pass. Because of that check the passes do not look identical at a glance, and if a path or the closing behaviour changes, one copy can be corrected while the other is missed.

I want one static method for the whole purchase, placed just above the test that uses it. The price check is the awkward part, since the label can only be read while the window is open. Asserting "50" inside the method would quietly extend that check to the refused purchase, where the label's text at 10 diamonds is not something the test claims today. So the method reads the label before tapping buy and returns the text, and the first pass compares it. A loop over two diamond amounts would also remove the repetition, but the outcomes differ enough that it would need branches and read worse.

With 500 diamonds, the present lines compare the label with "50", buy, and then expect gold up by 10000 and diamonds at 450. The new lines expect exactly the same values. With diamonds set to 10, both versions tap buy, wait for the window to close, and expect gold still at the earlier total and diamonds still at 10.

Two small differences follow. A wrong price, say "60", now fails after the window has closed instead of before the buy tap, though the assertion and its message values are the same. The refused pass also reads the price label, so that label has to exist there; it is the same window opened by the same button, so it probably does. No new test is needed: the two sets of assertions after the purchases already pin both outcomes, and they stay as they are.

@@ -111,15 +111,25 @@
         WaitFor(() => !Shown("MoneyTopWin"));
     }
 
+    /// <summary>
+    /// Opens PointGoldWin from the top bar, taps buy and waits for the window to close; returns the
+    /// price it showed.
+    /// </summary>
+    static string TapGoldPack()
+    {
+        Click("MainTopWin/Container/money/add");
+        string price = Label("PointGoldWin/Container/content_bg/buy_btn/gem_count_lab");
+        Click("PointGoldWin/Container/content_bg/buy_btn");
+        WaitFor(() => !Shown("PointGoldWin"));
+        return price;
+    }
+
     [Fact] // gold for diamonds, refused without enough diamonds
     public void PointGoldWin_BuysTheGoldPack_RefusedWithoutDiamonds()
     {
         long gold = S.Gold;
-        Click("MainTopWin/Container/money/add");
         // The gold pack costs 50 diamonds for 10000 gold, taking 500 to 450.
-        Assert.Equal("50", Label("PointGoldWin/Container/content_bg/buy_btn/gem_count_lab"));
-        Click("PointGoldWin/Container/content_bg/buy_btn");
-        WaitFor(() => !Shown("PointGoldWin"));
+        Assert.Equal("50", TapGoldPack());
         Assert.Equal(gold + 10000, S.Gold);
         Assert.Equal(450, S.Diamond);
         WaitFor(() => Label("MainTopWin/Container/diamond/Label") == "450");
@@ -127,9 +137,7 @@
         // Ten diamonds are below the price: the window closes, but gold and diamonds stay
         // unchanged.
         S.Diamond = 10;
-        Click("MainTopWin/Container/money/add");
-        Click("PointGoldWin/Container/content_bg/buy_btn");
-        WaitFor(() => !Shown("PointGoldWin"));
+        TapGoldPack();
         Assert.Equal(gold + 10000, S.Gold);
         Assert.Equal(10, S.Diamond);
     }
